The weapon's description gives only its name and its attack and strength bonuses. Players cannot tell a sword from a hammer or from one of the named special weapons, even though some creatures resist certain weapon kinds. They cannot see which weapon is currently wielded, and they have to work out by hand whether a new weapon beats the one in their hand. The description should name the weapon's kind and mark a wielded weapon. A way to describe a weapon against the player's current one is also needed, showing how attack and strength would change on switching.

Today `describe` builds a fixed string: the name, then " (Att +" with `attackModifier`, ", Str +" with `damageModifier`, and a closing parenthesis. It ignores `damageType` and `used`. Take a Rusty sword built with a strength bonus of 2 and an attack bonus of 1. The constructor takes `damageModifier_` before `attackModifier_`, so the text is "Rusty sword (Att +1, Str +2)" whether or not the sword is wielded, and nothing shows that it is a sword.

The weapon kind matters in play. The creature code has a message about a weapon not being effective and damage being cut by 75%, so the attack type that `use` passes through `setAttackType(damageType)` probably decides resistances. Item.createRandom builds ordinary swords with type 1, hammers with type 2, and the named weapons (The Equalizer, Holy Mace, Hell's Fury and others) with type 10. A player choosing a weapon for a fight needs that kind on screen.

The kinds exist only as bare numbers. The constructor comment documents 1 and 2 but not 10. I want names for all three, so I am adding public constants `SwordType`, `HammerType` and `SpecialType` with the values 1, 2 and 10. Callers keep passing plain integers, and `damageType` stays a public int, so every `new Weapon(...)` call in Item.createRandom compiles and behaves as before. The constants give the description and the doc comments something to refer to. I am not turning the kind into an enum. That would change the public field and the value written to XML, and saved games depend on that value.

The new `describe` keeps the same leading shape, the name and then "(Att ..., Str ...". It appends the kind name before the closing parenthesis and adds " [wielded]" after it when `used` is set. A small `damageTypeName` switch maps the three known types to "sword", "hammer" and "special" and returns null for anything else. In that case no kind is printed, so the placeholder weapon built with type 0 and an empty name shows no invented kind. The same rule covers any other value a save file might carry.

The signed formatting also needs attention. The old code printed a literal "+" before the number, so a negative modifier would come out as "+-2". Item.createRandom never produces negatives today, but the comparison I am adding certainly does. So I route both the plain bonuses and the differences through one `formatBonus` helper. It returns the value itself when negative and "+" plus the value otherwise. Zero and positive modifiers print exactly as they did before, for example "+0" and "+7".

For the comparison I considered adding an optional player parameter to `describe`. However, `describe` is an override of the Item hook, and other items and callers probably rely on its signature. So I am adding a separate public method, `describeAgainst(Player player)`. Whatever shows the inventory, probably the inventory screen that already checks `is Weapon` on the active item, has to call it by that name to get the comparison. Plain `describe` stays available everywhere it is used today.

`describeAgainst` starts from `describe()`. If this weapon is itself wielded, it returns that text unchanged, because comparing a weapon with itself only gives zeros. Otherwise it finds the wielded weapon and subtracts that weapon's modifiers from this one's. It reaches the other weapon's private fields directly, which C# allows within the class. If no weapon is wielded, the change is simply this weapon's own modifiers, which is what `use` would add. The result is appended as " -> Att x, Str y".

To find the wielded weapon I reuse the test that the wield branch of `use` already applies to each element of `player.items`: `item is Weapon && item.getUsed()`. I put it in a `findWieldedWeapon` helper that returns the first match or null. I do not rely on `player.getLocation(3)`. That flag only says the slot is taken; it does not say which item holds it. Scanning the items is also what `use` trusts when it decides what to unwield. If inconsistent data ever left two weapons marked as used, `use` would unwield them all, and the comparison would measure against the first one. I accept that, because the rules of `use` allow only one wielded weapon.

I leave `use` itself alone. Wielding, unwielding, the attack-type reset to 0 and the slot-3 flag all behave as now, and the return value is still 0. The XML hooks also stay unchanged: the same attributes with the same names and values, so old saves load exactly as before. The new text is derived entirely from state that is already saved.

The comments need updating. The file header gains a sentence about what `describe` and `describeAgainst` show. The `damageType` doc now names the constants instead of the numbers and notes that other values are shown without a kind. The `used` doc notes that `describe` marks a weapon while the flag is set. The constructor comment, which documented only swords and hammers, now points at the three constants.

Here are two examples with concrete values. Suppose the player wields a Sharp sword with attack 7 and strength 6, and looks at an unwielded Rusty sword with attack 2 and strength 1. Today `describe` gives "Rusty sword (Att +2, Str +1)". Afterwards it gives "Rusty sword (Att +2, Str +1, sword)", and `describeAgainst` gives "Rusty sword (Att +2, Str +1, sword) -> Att -5, Str -5". The Sharp sword itself now reads "Sharp sword (Att +7, Str +6, sword) [wielded]", and `describeAgainst` returns that same text. With nothing wielded, a Holy Mace with attack 12 and strength 30 gives "Holy Mace (Att +12, Str +30, special) -> Att +12, Str +30".

Tests should pin down several points. The kind suffix must appear for types 1, 2 and 10 and be absent for 0. " [wielded]" must appear only after `use` has wielded the weapon and must disappear after a second `use`. Zero and positive modifiers must keep their "+" while negative differences show a single minus sign. `describeAgainst` must return plain `describe` text for the wielded weapon, compare against the weapon's own bonuses when nothing is wielded, and subtract the wielded weapon's bonuses otherwise. A round trip through `AddItemAttributes` and `LoadItemAttributes` should produce the same description, including the wielded mark.

@@ -1,7 +1,9 @@
 /*
  * Weapon that adds attack and damage modifiers to the player while wielded and sets the player's
  * attack type. use toggles wielding in slot 3, first unwielding any other wielded weapon. The
- * modifiers, type and wielded flag are saved and loaded through the Item XML hooks.
+ * modifiers, type and wielded flag are saved and loaded through the Item XML hooks. describe
+ * names the weapon kind and marks a wielded weapon; describeAgainst also shows how wielding it
+ * would change attack and strength compared with the weapon wielded now.
  */
 using System.Xml.Linq;
 using IndieEngine;
@@ -11,20 +13,25 @@
 {
     public class Weapon : Item
     {
+        // Attack types handed to the player while wielded.
+        public const int SwordType = 1;
+        public const int HammerType = 2;
+        public const int SpecialType = 10;
+
         private int damageModifier;
         private int attackModifier;
         /// <summary>
-        /// Given to the player as the attack type while wielded; Item.createRandom passes 1, 2 or
-        /// 10.
+        /// Given to the player as the attack type while wielded; Item.createRandom passes
+        /// SwordType, HammerType or SpecialType. Other values are described without a kind.
         /// </summary>
         public int damageType;
         /// <summary>
         /// True while the bonuses are applied. Unwielding subtracts exactly what wielding added, so
-        /// this flag must match the player's stats.
+        /// this flag must match the player's stats. describe marks the weapon as wielded while set.
         /// </summary>
         private bool used;
 
-        //damageType=1 - sword; =2 - hammer
+        //damageType is SwordType, HammerType or SpecialType
         public Weapon(string name_, int damageModifier_, int attackModifier_, int damageType_)
             : base(name_)
         {
@@ -95,10 +102,42 @@
         public override string describe()
         {
             string ret = name;
-            ret += " (Att +" + attackModifier;
-            ret += ", Str +" + damageModifier;
+            ret += " (Att " + formatBonus(attackModifier);
+            ret += ", Str " + formatBonus(damageModifier);
+            string kind = damageTypeName(damageType);
+            if (kind != null)
+            {
+                ret += ", " + kind;
+            }
             ret += ")";
+            if (used)
+            {
+                ret += " [wielded]";
+            }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// The description followed by how wielding this weapon would change the player's attack
+        /// and strength, measured against the weapon wielded now or against none.
+        /// </summary>
+        public string describeAgainst(Player player)
+        {
+            string ret = describe();
+            if (used)
+            {
+                return ret;
+            }
+            int attackChange = attackModifier;
+            int strengthChange = damageModifier;
+            Weapon current = findWieldedWeapon(player);
+            if (current != null)
+            {
+                attackChange -= current.attackModifier;
+                strengthChange -= current.damageModifier;
+            }
+            ret += " -> Att " + formatBonus(attackChange) + ", Str " + formatBonus(strengthChange);
             return ret;
         }
 
@@ -106,5 +145,38 @@
         {
             return used;
         }
+
+        private static string formatBonus(int value)
+        {
+            return value < 0 ? value.ToString() : "+" + value;
+        }
+
+        private static string damageTypeName(int type)
+        {
+            switch (type)
+            {
+                case SwordType:
+                    return "sword";
+                case HammerType:
+                    return "hammer";
+                case SpecialType:
+                    return "special";
+                default:
+                    return null;
+            }
+        }
+
+        // Same test the wield branch of use applies when unwielding other weapons.
+        private static Weapon findWieldedWeapon(Player player)
+        {
+            foreach (Item item in player.items)
+            {
+                if (item is Weapon && item.getUsed())
+                {
+                    return (Weapon)item;
+                }
+            }
+            return null;
+        }
     }
 }
